The customer map falls apart on one bad record. If any customer's Enlem or Boylam cannot be read as a number, building that pin throws. The whole map is then dropped, and the user sees a blank page with a "location not found" message. Such a customer should be placed from the city table, the same way customers with empty coordinates are, or skipped, and every other customer should still be pinned.

Values outside the valid latitude and longitude ranges should count as unusable too. When those entries are placed from the city table, that city's values are written into them.

Separately, when the device position cannot be found, the map opens at its default view. It should frame the customers' pins instead.

Today CreateMap walks the GPS list and sends an entry straight to CreatePin whenever its Enlem and Boylam are non-blank. CreatePin converts both strings with Convert.ToDouble and Helper.sData.numberFormat, and its own comment admits that unparsable text makes it throw. Nothing inside the loop catches that. The exception reaches the outer catch in CreateMap, which hides the indicator and shows the LocationNotFound message. The line `Content = currentMap` is never reached, so one malformed coordinate in one record leaves the page empty, and the message blames the wrong thing.

The same flaw applies to city rows. When an entry has no coordinates of its own, the code looks up an eGpsOfCities row, copies its Enlem and Boylam into the entry and calls CreatePin. A city row with broken numbers would take the map down in the same way.

The second gap is in the location step. When GetLocation returns null or throws, the code hides the indicator, shows LocationNotFound and sets the map as content without calling MoveToRegion. The comment says as much: the pins are shown "only without recentring". The map then opens at the platform's default region, which may not contain a single pin, so the user has to hunt for the customers by hand. At that point we already hold all the information needed to frame them, because every pin carries its Position.

My fix starts with a non-throwing parse. I am adding a TryGetPosition helper. It rejects blank text, parses with double.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the same Helper.sData.numberFormat, and rejects NaN, latitudes outside -90..90 and longitudes outside 180 either way. That style combination is what Convert.ToDouble(string, IFormatProvider) accepts, so every string that parsed before still parses the same way. The only difference is that failure now returns false instead of throwing.

Range checking is deliberate. Position would otherwise quietly clamp or wrap a latitude of 100, and the pin would land somewhere meaningless. Treating such a value as unusable sends the entry down the city fallback, which is the more honest outcome. TryParse also needs System.Globalization, so that import comes with the change.

With that helper in place, the loop gets simpler. An entry whose own coordinates give a valid position is pinned with that position. Otherwise the city row is looked up. If that row's coordinates give a valid position, the entry's Enlem and Boylam are overwritten with the city values and it is pinned. If neither works, the entry gets no pin and the loop continues.

This changes what the caller's list ends up holding. Before, only entries with blank coordinates were overwritten. Now entries with unparsable or out-of-range coordinates are overwritten too, but only when the city values are themselves usable. The existing comment about mutating the caller's list stays and still holds. The class header comment and the loop comment both need to say that unusable coordinates, not only missing ones, fall back to the city table.

I move the city lookup into FindCityGps and keep its behaviour exactly. The first step matches both City and Town against the upper-cased IL and Ilce, and only when Ilce is non-blank. The second step falls back to the first row matching City alone. Both steps need a non-null table and a non-blank IL. The original expressed this with two compound conditions. Returning early on a null table or blank IL gives the same results in every case and keeps the loop readable. The comments about upper-casing and the city-only fallback move with the code.

CreatePin now takes the already-parsed Position instead of converting the strings itself. Keeping Convert.ToDouble there would mean parsing twice and leaving a throwing path that the loop has already ruled out. Its doc comment becomes false, so it changes to say that the caller supplies a validated position. CreatePin is private, so no other file depends on its signature.

For the missing-location case I add FitMapToPins. It takes the minimum and maximum latitude and longitude over currentMap.Pins, centres on the midpoint, and builds a MapSpan whose degree extents are the spread times 1.2, so the outermost pins stay off the edge. The extents are capped at 90 and 180.

If all pins sit at one spot, which covers the single-pin case, the spread is zero. Rather than produce a degenerate span, I fall back to FromCenterAndRadius with the same 70 km radius the device-centred view already uses. I pull that 70000 into a constant, DefaultRadiusMeters, so both views stay in step. If there are no pins, the method does nothing and the map keeps its default region, exactly as today.

I call FitMapToPins in both failure branches, the null location and the caught exception, right after the existing message. The message text and the order of hide indicator, then message, stay as they are, so the user is still told the position was not found. The map then moves before it becomes the page content, the same order the successful branch already uses.

I considered moving the region after setting Content. That would change timing on the success path for no benefit, so I do not. I also considered treating "0"/"0" as missing, since some back ends store zeros for unknown positions. Nothing in this code suggests that convention, so I leave zeros as real coordinates. Pins on both sides of the 180° meridian would produce an over-wide frame. For customer data that is an acceptable limitation, and the 180 cap keeps the span legal.

Here are two examples. First, an entry with Enlem "abc" and Boylam "32.85", with IL "ankara". Today Convert.ToDouble throws a FormatException, the outer catch shows LocationNotFound, and no map appears. Under the new lines TryGetPosition returns false, FindCityGps returns the first "ANKARA" row, and if that row parses, the entry gets the city's Enlem and Boylam and a pin, while every other customer is pinned as well. Second, say location comes back null and there are two pins at (39.9, 32.8) and (41.0, 29.0). Today the map opens at its default region. Now it centres on (40.45, 30.9) with a span of about 1.32 degrees of latitude and 4.56 of longitude.

Tests should cover several cases. A list mixing valid, unparsable and out-of-range coordinates should yield pins for the valid entries and city-based pins for the rest where a city row exists. The caller's entries should be rewritten only when the city coordinates are usable. CreateMap should still set Content when one entry is garbage. FitMapToPins should produce the expected centre and span for two pins, and the 70 km radius for a single pin.

@@ -2,11 +2,14 @@
  * Shows customers as pins on a street map centred on the device's position, with tapping a pin
  * opening that customer's detail page. CreateMap runs once from the constructor: it checks the
  * location permission, builds the pins, recentres the map and only then sets the map as the page
- * content. Entries without their own Enlem/Boylam take them from the local city table. The map is
- * kept in a field, so the pin click handler can hide and restore it around the detail lookup.
+ * content. Entries whose own Enlem/Boylam are missing, unparsable or out of range take them from
+ * the local city table; an entry that cannot be placed either way is skipped instead of breaking
+ * the map. When the device position is not available, the map is framed around the pins. The map
+ * is kept in a field, so the pin click handler can hide and restore it around the detail lookup.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PriroVik.Worker.Customer;
 using Xamarin.Forms;
@@ -29,6 +32,8 @@
         private Geocoder geoCoder;
         private IList<eCustomerGPS> _GpsList;
         private Map currentMap;
+        // Radius used around the user's position, and around a lone pin when there is no position.
+        private const double DefaultRadiusMeters = 70000;
 
         public CustomerNearMe(IList<eCustomerGPS> GpsList)
         {
@@ -71,39 +76,25 @@
                         IsShowingUser = true,
                         MapType = MapType.Street
                     };
-                    // Each entry is pinned either from its own Enlem/Boylam or from the city
-                    // table; an entry with neither gets no pin.
+                    // Each entry is pinned from its own Enlem/Boylam when they give a valid
+                    // position, otherwise from the city table; an entry with neither gets no pin.
                     for (int i = 0; i < _GpsList.Count; i++)
                     {
                         eCustomerGPS eGps = _GpsList[i];
-                        if (!string.IsNullOrWhiteSpace(eGps.Enlem) && !string.IsNullOrWhiteSpace(eGps.Boylam))
-                        {
-                            currentMap.Pins.Add(CreatePin(eGps));
-                        }
-                        else
-                        {
-                            PriroVik.EntityMain.Report.Customer.GPSReport.eGpsOfCities gpsCity = null;
-                            if (CityGps != null && !string.IsNullOrWhiteSpace(eGps.IL) && !string.IsNullOrWhiteSpace(eGps.Ilce))
-                            {
-                                // Both sides are compared upper-cased. For example, IL "ankara"
-                                // and Ilce "cankaya" match only a row whose City is "ANKARA" and
-                                // whose Town is "CANKAYA".
-                                gpsCity = CityGps.FirstOrDefault(v => v.City == eGps.IL.ToUpper() && v.Town == eGps.Ilce.ToUpper());
-                            }
-                            // When no town matches, or Ilce is blank, the first row for the city
-                            // alone is used.
-                            if (gpsCity == null && CityGps != null && !string.IsNullOrWhiteSpace(eGps.IL))
-                            {
-                                gpsCity = CityGps.FirstOrDefault(v => v.City == eGps.IL.ToUpper());
-                            }
-                            if (gpsCity != null)
-                            {
-                                // This writes the looked-up values into the entry, so the caller's
-                                // list object is changed as well.
-                                eGps.Enlem = gpsCity.Enlem;
-                                eGps.Boylam = gpsCity.Boylam;
-                                currentMap.Pins.Add(CreatePin(eGps));
-                            }
+                        Position position;
+                        if (TryGetPosition(eGps.Enlem, eGps.Boylam, out position))
+                        {
+                            currentMap.Pins.Add(CreatePin(eGps, position));
+                            continue;
+                        }
+                        PriroVik.EntityMain.Report.Customer.GPSReport.eGpsOfCities gpsCity = FindCityGps(CityGps, eGps);
+                        if (gpsCity != null && TryGetPosition(gpsCity.Enlem, gpsCity.Boylam, out position))
+                        {
+                            // This writes the looked-up values into the entry, so the caller's
+                            // list object is changed as well.
+                            eGps.Enlem = gpsCity.Enlem;
+                            eGps.Boylam = gpsCity.Boylam;
+                            currentMap.Pins.Add(CreatePin(eGps, position));
                         }
                     }
                     Helper.sData.showIndicator(indicator);
@@ -114,21 +105,24 @@
                         {
                             Helper.sData.hideIndicator(indicator);
                             Helper.sData.ShortMessage(MobileLanguages.Language.Customer.lngCustomerMessage.LocationNotFound);
+                            // Without the device position the map is framed around the pins.
+                            FitMapToPins();
                         }
                         else
                         {
                             var position = new Position(location.Latitude, location.Longitude);
-                            // The view spans a 70 000 m (70 km) radius around the user's position.
-                            currentMap.MoveToRegion(Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(position, Distance.FromMeters(70000)));
+                            // The view spans a DefaultRadiusMeters (70 km) radius around the user's position.
+                            currentMap.MoveToRegion(Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(position, Distance.FromMeters(DefaultRadiusMeters)));
                         }
                     }
                     catch (Exception)
                     {
                         Helper.sData.hideIndicator(indicator);
                         Helper.sData.ShortMessage(MobileLanguages.Language.Customer.lngCustomerMessage.LocationNotFound);
+                        FitMapToPins();
                     }
                     // This runs even when the location lookup fails, so the pins are still shown,
-                    // only without recentring.
+                    // framed around the pins instead of the user's position.
                     Content = currentMap;
                     Helper.sData.hideIndicator(indicator);
                 }
@@ -144,10 +138,10 @@
 
 
         /// <summary>
-        /// CreatePin turns Enlem and Boylam into doubles using the app's number format; text that
-        /// cannot be parsed makes it throw.
+        /// CreatePin places the entry at a position the caller has already parsed and checked with
+        /// TryGetPosition, so it does not read Enlem and Boylam itself.
         /// </summary>
-        private Pin CreatePin(eCustomerGPS eGps)
+        private Pin CreatePin(eCustomerGPS eGps, Position position)
         {
 
             Pin result = new Pin
@@ -155,11 +149,94 @@
                 Type = PinType.Place,
                 Address = "",
                 Label = eGps.Kodu + "--" + eGps.Ad,
-                Position = new Position(Convert.ToDouble(eGps.Enlem, Helper.sData.numberFormat), Convert.ToDouble(eGps.Boylam, Helper.sData.numberFormat)),
+                Position = position,
                 BindingContext = eGps
             };
             result.Clicked += CustomerPin_Clicked;
             return result;
+        }
+
+        /// <summary>
+        /// Turns Enlem and Boylam into a position using the app's number format. Returns false
+        /// when either text is blank or cannot be parsed, or when the latitude lies outside -90..90
+        /// or the longitude outside -180..180.
+        /// </summary>
+        private bool TryGetPosition(string enlem, string boylam, out Position position)
+        {
+            position = default(Position);
+            if (string.IsNullOrWhiteSpace(enlem) || string.IsNullOrWhiteSpace(boylam))
+            {
+                return false;
+            }
+            double latitude;
+            double longitude;
+            if (!double.TryParse(enlem, NumberStyles.Float | NumberStyles.AllowThousands, Helper.sData.numberFormat, out latitude)
+                || !double.TryParse(boylam, NumberStyles.Float | NumberStyles.AllowThousands, Helper.sData.numberFormat, out longitude))
+            {
+                return false;
+            }
+            if (double.IsNaN(latitude) || double.IsNaN(longitude) || latitude < -90 || latitude > 90 || longitude < -180 || longitude > 180)
+            {
+                return false;
+            }
+            position = new Position(latitude, longitude);
+            return true;
+        }
+
+        private PriroVik.EntityMain.Report.Customer.GPSReport.eGpsOfCities FindCityGps(IList<PriroVik.EntityMain.Report.Customer.GPSReport.eGpsOfCities> CityGps, eCustomerGPS eGps)
+        {
+            if (CityGps == null || string.IsNullOrWhiteSpace(eGps.IL))
+            {
+                return null;
+            }
+            PriroVik.EntityMain.Report.Customer.GPSReport.eGpsOfCities gpsCity = null;
+            if (!string.IsNullOrWhiteSpace(eGps.Ilce))
+            {
+                // Both sides are compared upper-cased. For example, IL "ankara" and Ilce
+                // "cankaya" match only a row whose City is "ANKARA" and whose Town is "CANKAYA".
+                gpsCity = CityGps.FirstOrDefault(v => v.City == eGps.IL.ToUpper() && v.Town == eGps.Ilce.ToUpper());
+            }
+            // When no town matches, or Ilce is blank, the first row for the city alone is used.
+            if (gpsCity == null)
+            {
+                gpsCity = CityGps.FirstOrDefault(v => v.City == eGps.IL.ToUpper());
+            }
+            return gpsCity;
+        }
+
+        /// <summary>
+        /// Moves the map so that every pin is in view, with a small margin. Pins that all share one
+        /// spot get the DefaultRadiusMeters view around them. Without pins the map is left as it is.
+        /// </summary>
+        private void FitMapToPins()
+        {
+            if (currentMap == null || currentMap.Pins.Count == 0)
+            {
+                return;
+            }
+            double minLatitude = double.MaxValue;
+            double maxLatitude = double.MinValue;
+            double minLongitude = double.MaxValue;
+            double maxLongitude = double.MinValue;
+            foreach (Pin pin in currentMap.Pins)
+            {
+                minLatitude = Math.Min(minLatitude, pin.Position.Latitude);
+                maxLatitude = Math.Max(maxLatitude, pin.Position.Latitude);
+                minLongitude = Math.Min(minLongitude, pin.Position.Longitude);
+                maxLongitude = Math.Max(maxLongitude, pin.Position.Longitude);
+            }
+            var center = new Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+            double latitudeSpan = maxLatitude - minLatitude;
+            double longitudeSpan = maxLongitude - minLongitude;
+            if (latitudeSpan <= 0 && longitudeSpan <= 0)
+            {
+                currentMap.MoveToRegion(Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(center, Distance.FromMeters(DefaultRadiusMeters)));
+                return;
+            }
+            // The 1.2 factor keeps the outermost pins off the edge of the map.
+            double latitudeDegrees = Math.Min(latitudeSpan * 1.2, 90);
+            double longitudeDegrees = Math.Min(longitudeSpan * 1.2, 180);
+            currentMap.MoveToRegion(new MapSpan(center, latitudeDegrees, longitudeDegrees));
         }
 
         private async void CustomerPin_Clicked(object sender, System.EventArgs e)
